Getting the handling text for a lot takes two steps today: seek the lot, then read the field from whatever record is current. If the PARTIJNR order cannot be activated, the seek runs anyway, so the text may belong to another lot.

We want to ask directly for the handling text of one lot, or of many lots at once. Trailing blanks should be dropped, and lots without a record or with a number too wide for the field should count as absent. An unusable index should raise an error in these lookups, and the existing seek should return false.

The two columns of this table only mean something together: a lot number and the handling text that goes with it. The class exposes them as separate properties, and HANDLING simply returns FieldGetC("HANDLING") for wherever the table happens to stand. Nothing ties the text to the lot the caller had in mind. The caller has to run Seek_PARTIJNR, check its result and only then read the property, and forgetting the check gives the text of some other position without any complaint.

The seek itself has a weak spot that makes this worse. Seek_PARTIJNR calls SetOrderFast("PARTIJNR") and throws the result away, and the comment above the seek says so outright. The same base call is treated as a success flag by SetOrderFast_PARTIJNR, so a usable answer is available and ignored. When the switch fails, the lot number is compared with the keys of whatever order is active, and a true from that search proves nothing about the lot.

So I want two things: a seek that does not continue on the wrong order, and a lookup by lot number built on it. For the seek I return false when the order cannot be activated. Throwing there would be more explicit, but the method already has a boolean contract, and a caller that handles "not found" keeps working. I state the extra meaning of false in its documentation, because it is a difference a caller can notice.

For the new lookups I choose differently. GetHandling returns null when the lot has no record, and if an unusable index also gave null, a caller would conclude that the goods need no special handling. That is a bad thing to conclude from a broken index. GetHandlings therefore throws InvalidOperationException when SetOrderFast_PARTIJNR returns false, and GetHandling gets the same behaviour because it goes through GetHandlings.

I make the version for many lots the basic one and let the single lookup call it with a one-element array. The alternative is to loop over Seek_PARTIJNR, but that would activate the order again for every lot and could not tell a missing lot from a failed switch. Splitting the bare search into a private SeekLot solves both: Seek_PARTIJNR switches and then searches, while GetHandlings switches once and searches as often as it needs. SeekLot keeps the existing SeekIgnoreNullValues call with the same arguments, so the search as such does not change.

The requested numbers are read completely into an array before anything touches the table. That matters if the sequence is lazy and is itself fed from this table, since a search in the middle of the enumeration would move the record under it. It also lets me return an empty dictionary straight away when there is nothing to look for, without switching the order. Duplicates are removed, and the numbers are sorted so the searches run through the index in key order.

The width of the field needs attention too. PARTIJNR is declared numeric with width 10, and the present comment only points out that a long is large enough for it. The reverse does not hold: a long can carry numbers the field can never store. The largest value that fits is 9999999999, and because a minus sign takes one position the smallest is -999999999. I do not know how the base class turns an eleven-digit number into a key, so the lookups leave such numbers out and treat them as absent. I do not add this filter to Seek_PARTIJNR, because its documentation also promises something about where the record pointer ends up, and skipping the search would change that for no stated need.

Take a table with lot 4711 and the text "Keep dry", and no lot 4712. With the present lines a caller runs Seek_PARTIJNR(4711), gets true, and reads HANDLING. With the new ones GetHandling(4711) gives "Keep dry" and GetHandling(4712) gives null. Asking GetHandlings for 4712, 4711, 4711 and 12345678901 leaves 4711 and 4712 to be searched, and the result has a single entry, 4711 with "Keep dry".

Now suppose the PARTIJNR order cannot be activated. At present Seek_PARTIJNR(4711) still searches, and whatever comes back depends on the active order. Afterwards it returns false before any search takes place, and GetHandling(4711) throws. In that case the pointer also stays put as far as this method is concerned, whereas a normal unsuccessful search leaves it where the new record would go.

The text is a character field of width 200, and such fields are usually padded with blanks. Whether FieldGetC already trims them is something I would have to check in the base class, so the lookup trims the end itself, which does no harm if it is already done. A null from FieldGetC becomes an empty string. That keeps null free for one meaning in GetHandling, no record, while an empty string means a record without text. The HANDLING property itself stays untrimmed, because existing callers may compare or write back its raw value.

There is one side effect I cannot avoid with the calls used here: the lookups leave the table in the PARTIJNR order and on another record. I say so in the documentation of both methods, and the HANDLING property now says that it reads the current record and points to GetHandling. I leave writing by lot number out, since that probably involves record locks, which the caller should control. If a lot ever has several records, the lookup takes the one the search lands on; a lot probably has only one.

Tests should pin down a found lot, a missing lot giving null, a record with blank text giving an empty string, and the mixed request above giving exactly one entry. Both bounds of the number range deserve a case, as does an empty request, which must not switch the order. With a decorated table whose order switch fails, Seek_PARTIJNR should return false without searching, and both lookups should throw InvalidOperationException.

@@ -2,6 +2,7 @@
 {
     #region Namespace Import
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Pelvirel;
     #endregion
@@ -11,6 +12,18 @@
     /// </summary>
     public class PARTHAND: Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
+        #region Constants
+        /// <summary>
+        /// The smallest lot number that fits in PARTIJNR (N 10); the minus sign takes one position.
+        /// </summary>
+        private const long PartijnrMin = -999999999L;
+
+        /// <summary>
+        /// The largest lot number that fits in PARTIJNR (N 10).
+        /// </summary>
+        private const long PartijnrMax = 9999999999L;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="PARTHAND"/> class without a decorated dbTable.
@@ -39,6 +52,57 @@
             // used first and the table attached afterwards.
             this.Set(decorated);
         }
+
+        /// <summary>
+        /// Gets the handling text of one lot. The PARTIJNR order is activated and the record pointer is moved.
+        /// </summary>
+        /// <param name="partijnr">The lot number.</param>
+        /// <returns>The text without trailing blanks, or <b>null</b> if the lot has no record.</returns>
+        /// <exception cref="InvalidOperationException">The PARTIJNR order cannot be activated.</exception>
+        public string GetHandling(long partijnr)
+        {
+            string handling;
+            GetHandlings(new[] { partijnr }).TryGetValue(partijnr, out handling);
+            return handling;
+        }
+
+        /// <summary>
+        /// Gets the handling texts of several lots. The PARTIJNR order is activated and the record pointer is moved.
+        /// </summary>
+        /// <param name="partijnrs">The lot numbers; duplicates are looked up once.</param>
+        /// <returns>The texts without trailing blanks by lot number. Lots without a record are left out.</returns>
+        /// <exception cref="InvalidOperationException">The PARTIJNR order cannot be activated.</exception>
+        public IDictionary<long, string> GetHandlings(IEnumerable<long> partijnrs)
+        {
+            // The numbers are read in full before the record pointer moves, because the sequence may
+            // itself be fed from this table. Numbers that do not fit in the field cannot have a record.
+            long[] lots = partijnrs
+                .Where(nr => nr >= PartijnrMin && nr <= PartijnrMax)
+                .Distinct()
+                .OrderBy(nr => nr)
+                .ToArray();
+
+            Dictionary<long, string> handlings = new Dictionary<long, string>();
+            if (lots.Length == 0)
+            {
+                return handlings;
+            }
+
+            // A missing index must not look like a lot without handling text.
+            if (!SetOrderFast_PARTIJNR())
+            {
+                throw new InvalidOperationException("The index order PARTIJNR of table PARTHAND cannot be activated.");
+            }
+
+            foreach (long lot in lots)
+            {
+                if (SeekLot(lot))
+                {
+                    handlings.Add(lot, (HANDLING ?? string.Empty).TrimEnd());
+                }
+            }
+            return handlings;
+        }
         #endregion
 
         #region Properties
@@ -52,7 +116,8 @@
             get
             {
                 // The field is declared numeric with width 10, which a long holds in full; an int
-                // would not hold every 10-digit value.
+                // would not hold every 10-digit value. A long can also hold numbers that are too wide
+                // for the field: see PartijnrMin and PartijnrMax.
                 return FieldGetLI("PARTIJNR");
             }
             set
@@ -65,6 +130,7 @@
         #region HANDLING (C 200)
         /// <summary>
         /// Gets/sets the value as string. This value is mapped to the underlying file field: "HANDLING".
+        /// It belongs to the current record; use <see cref="GetHandling"/> to read the text of a given lot.
         /// </summary>
         public string HANDLING
         {
@@ -99,12 +165,21 @@
         /// <para>Retrieves the record from table based on search value and demanded lock. The search is executed on index key. The record pointer is positioned on the location specified by the search value. If the record is not found the pointer is left on the position where the new record should be placed. Compound indexes usually return <pre>IsFound==false</pre> , if one of the key's segment evaluates to null. If the <pre>IsFoundBrokenKey</pre> return <pre>true</pre>, then the new record would otherwise be placed on the Top or Bottom positions of the dbTable   (EOF and BOF) depending if the index is descending or not.</para>
         /// </summary>
         /// <param name="partijnr">Search field PARTIJNR.</param>
-        /// <returns><b>true</b> if the record was found otherwise <b>false</b>.</returns>
+        /// <returns><b>true</b> if the record was found otherwise <b>false</b>. Also <b>false</b>, without a search, if the PARTIJNR order cannot be activated.</returns>
         public bool Seek_PARTIJNR(long partijnr)
         {
-            // The seek runs against the active index, so the PARTIJNR order is switched on first;
-            // its result is not checked, so a failed switch still goes on to the seek.
-            SetOrderFast("PARTIJNR");
+            // The seek runs against the active index, so without the PARTIJNR order the number would
+            // be compared with the keys of some other index.
+            return SetOrderFast_PARTIJNR() && SeekLot(partijnr);
+        }
+
+        /// <summary>
+        /// Searches a lot in the active order, which must already be PARTIJNR.
+        /// </summary>
+        /// <param name="partijnr">The lot number.</param>
+        /// <returns><b>true</b> if the record was found otherwise <b>false</b>.</returns>
+        private bool SeekLot(long partijnr)
+        {
             // The lot number is boxed to Object because the base seek takes an untyped key; null
             // key segments are ignored rather than compared.
             return base.SeekIgnoreNullValues("partijnr", (Object)(partijnr) );
